Saved split modes only load properly when their XML is compact. If the document is indented or carries comments, the time ranges can silently come back as an empty list, or an item's range type is not recognised. Formatted XML should load the same ranges as compact XML. A missing ranges element should still give an empty list, with the reader left on the next real node. The written format must not change.

ReadTimeRangeDescriptors takes exactly one Read from the caller's position and then tests whether the node is an Element named by XML_ELEMENT_TIME_RANGE_DESCRIPTORS. Inside each item it does two Reads and switches on innerInner.LocalName. Both places assume that the node after a start tag is the next element. That holds for compact XML, but an XmlReader that does not ignore whitespace reports the line break and indentation between two tags as a node of its own, and it reports comments too.

Take a wrapping element followed by a newline, four spaces and then the TimeRangeDescriptors element. Today reader.Read() stops on the whitespace node, the Element test is false, and by the documented contract the result is an empty list, so the ranges vanish without any sign. Under the new lines the reader goes on to the TimeRangeDescriptors element and the test succeeds. The item case differs: with a newline before the child, the second Read lands on whitespace, whose LocalName is an empty string, so the switch cannot pick a descriptor type and loading probably fails. Afterwards LocalName is that of the child element, just as for compact input.

I want the move to be a Read followed by MoveToContent, because MoveToContent skips whitespace, comments and processing instructions but stops on elements, end elements and text. Both places need the same step, so one small private helper keeps them consistent. ReadToDescendant or ReadToFollowing would be shorter, yet they search past unrelated elements; if the ranges element were absent, they could consume content that belongs to something else. Asking for a reader with IgnoreWhitespace does not work either, since the reader is handed in and its settings are not ours to choose, and comments would still get in the way.

There is one visible side effect. When the ranges element is absent and whitespace comes first, the reader used to rest on that whitespace and now rests on the following content node. That is the position compact XML already gives, so DataEntitySplitModeDescriptor and TimeRangeSplitModeDescriptor, which both call this from their ReadXml, should cope, but how they continue after the call still has to be checked. The summary comment has to change as well, because it promises that a single Read is enough and that nothing further is read. For compact input MoveToContent finds itself on content already and does not advance, so the position is the same as before. An item holding only whitespace ends on its own end tag, which is still no descriptor element, so it does not turn into a range.

A test should write a few ranges through an indenting XmlWriter, read them back with default reader settings and compare the result with the compact round trip. It should also place a comment before the ranges element and another before an item's child, and cover a missing ranges element, checking both the empty list and the node the reader stops on. Each descriptor's own ReadXml may carry a similar assumption about whitespace, which is a separate thing to check.

@@ -58,13 +58,25 @@
         #region Methods
 
         /// <summary>
-        /// A single Read must move the reader onto the TimeRangeDescriptors element, for example
-        /// from the subclass's wrapping element. If that node is anything else, an empty list is
-        /// returned without reading further.
+        /// Advances the reader by one node and then on to the nearest content node. Whitespace,
+        /// comments and processing instructions are passed over, so that indented XML is read
+        /// like compact XML. Elements, end elements and text are never skipped.
+        /// </summary>
+        private static void ReadToNextContent(XmlReader reader)
+        {
+            reader.Read();
+            reader.MoveToContent();
+        }
+
+        /// <summary>
+        /// The next content node after the reader's position must be the TimeRangeDescriptors
+        /// element, for example as the first child of the subclass's wrapping element. Whitespace,
+        /// comments and processing instructions in front of it are passed over. If that content
+        /// node is anything else, an empty list is returned and the reader stays on that node.
         /// </summary>
         protected static IEnumerable<ITimeRangeDescriptor> ReadTimeRangeDescriptors(XmlReader reader)
         {
-            reader.Read();
+            ReadToNextContent(reader);
             var list = new List<ITimeRangeDescriptor>();
             if (reader.NodeType == XmlNodeType.Element
                 && reader.LocalName == XML_ELEMENT_TIME_RANGE_DESCRIPTORS)
@@ -83,10 +95,11 @@
                         // beyond its item. Disposing that reader leaves the outer reader at the
                         // item's end.
                         using var innerInner = inner.ReadSubtree();
-                        // The first Read reaches the item element and the second reaches its first
-                        // child, whose local name selects the concrete descriptor type.
+                        // The first Read reaches the item element. From there the reader moves on
+                        // to the item's first child element, past any indentation or comments, and
+                        // the local name of that child selects the concrete descriptor type.
                         innerInner.Read();
-                        innerInner.Read();
+                        ReadToNextContent(innerInner);
                         ITimeRangeDescriptor timeRangeDescriptor;
                         switch (innerInner.LocalName)
                         {
